The start test only checks the first three frames: by then the game is in the login scene and the managers exist. Nothing checks that this state holds once later frames run. A start that rebuilt its managers, reloaded the tables or loaded the login scene a second time would still pass. Cover what happens after the login scene is reached, without copying the whole setup a second time.

The single fact today sets everything up inline. It clears the `_inst` of every `BaseCfg` subclass and of `ConfigManager`, points `Engine.SceneBuilder` at `BuildScene`, and builds the `GameStart` root with a logo texture and a `DontDestroyOnLoad` font. It then runs three frames and asserts on that moment only: the level name is "GameLogin", `root` carries a `GameLogin`, and the four managers are non-null. The test never looks at later frames. Because the managers are singletons meant to outlive scene loads, the likely regression is a duplicate rather than a missing manager. A second `GameManager` could replace `_inst`, or the scene builder could run again and replace `root`. Either would still pass every assertion in the current fact.

A second fact needs exactly the same preparation. Copying that block would give two places to keep in step when the host's setup changes. I move the preparation into a helper, `LaunchStart`, which returns the table types and hands back the start component through an `out` parameter. The existing fact still needs both. It uses `tables` for the "not loaded" loop and `start` for the "start scene is gone" and `uiFont` checks, so every assertion in it stays exactly as it is. Only the inline setup is replaced by one call. I do not turn the table list into a static field. The list must be built from the assembly, and then the instances must be cleared, on every run, and keeping both steps in the helper keeps them in order.

The new fact launches, runs three frames, and records what the first scene load produced. That is the current `root` (the login root built by `BuildScene`), the `_inst` of `GameManager`, `CameraManager`, `UIManager` and `EffectManager`, and the `CfgScenes` instance. It then runs three more frames. It asserts that the level name is still "GameLogin" and that `root` is the same object, so the builder did not run again. It also asserts that the root still has its `GameLogin`, and that every manager `_inst` is the very same object and not destroyed. Unity's overloaded `!=` catches the destroyed case, because `Assert.Same` alone would pass on a destroyed reference. Finally `CfgScenes.GetInstance()` must return the same table, which shows the tables were not reloaded.

Take the present lines. If a second load of the start scene recreated the managers at frame five, the test would still pass, since it stops at frame three. Under the new fact, `GameManager`'s `_inst` at frame six would differ from the recorded one and `Assert.Same` fails. In the good path the values are unchanged. Frames 1–3 reach "GameLogin" with five scenes in `CfgScenes`, and frames 4–6 keep the same root, the same managers and the same table object.

One assumption needs checking. The login scene probably waits for input and does not move on by itself within three frames. If it does move on, the first assertion of the new fact will report that plainly. The helper keeps the old order of work: it clears the tables, sets the builder, builds the scene, then sets the logo and font. The existing fact therefore behaves exactly as before.

@@ -24,19 +24,26 @@
             return root;
         }
 
-        [Fact]
-        public void GameStartCreatesTheManagersLoadsEveryTableAndGoesToLogin()
+        // Builds the start scene as the host does, with its logo and font, and returns every table type.
+        Type[] LaunchStart(out GameStart start)
         {
             // The kit loaded the tables already: forget them so that the start loads them itself.
             Type[] tables = typeof(BaseCfg).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseCfg))).ToArray();
             foreach (Type t in tables.Append(typeof(ConfigManager))) Inst(t).SetValue(null, null);
 
             Engine.SceneBuilder = name => BuildScene(name);
-            GameStart start = BuildScene("GameStart").GetComponent<GameStart>();
+            start = BuildScene("GameStart").GetComponent<GameStart>();
             start.texLogo = new Texture2D(128, 128);
             GameObject font = new GameObject("UIFont");
             UnityEngine.Object.DontDestroyOnLoad(font);
             start.uiFont = font.AddComponent<UIFont>();
+            return tables;
+        }
+
+        [Fact]
+        public void GameStartCreatesTheManagersLoadsEveryTableAndGoesToLogin()
+        {
+            Type[] tables = LaunchStart(out GameStart start);
 
             Engine.Run(3);
 
@@ -54,5 +61,28 @@
             Assert.NotNull(CfgWeapon.GetInstance().GetById(10001));
             Assert.Equal(3, CfgFruition.GetInstance().count);
         }
+
+        [Fact]
+        public void LaterFramesKeepTheLoginSceneTheManagersAndTheTables()
+        {
+            LaunchStart(out _);
+            Engine.Run(3);
+            Type[] managers = { typeof(GameManager), typeof(CameraManager), typeof(UIManager), typeof(EffectManager) };
+            object[] first = managers.Select(t => Inst(t).GetValue(null)).ToArray();
+            GameObject login = root;
+            CfgScenes scenes = CfgScenes.GetInstance();
+
+            Engine.Run(3);
+
+            Assert.Equal("GameLogin", Application.loadedLevelName);
+            Assert.Same(login, root); // no further scene was built
+            Assert.NotNull(login.GetComponent<GameLogin>());
+            for (int i = 0; i < managers.Length; i++)
+            {
+                Assert.True((UnityEngine.Object)first[i] != null, managers[i].Name + " was destroyed");
+                Assert.Same(first[i], Inst(managers[i]).GetValue(null));
+            }
+            Assert.Same(scenes, CfgScenes.GetInstance()); // the tables were not loaded again
+        }
     }
 }
